The toolbar constructor configures its five node buttons in four parallel blocks: text, then image, then background colour, then click handler. Each button's setup is spread across all four blocks, so adding or changing a button means touching four places and keeping them in step. Each button should be configured in one place, with the same text, icons, background, handlers and display order as today.

The constructor adds the label, the separators and the five NodeToolButton items to Items, then configures them attribute by attribute. A "Text" block sets five button captions. An "Images" block calls Image.FromFile with five relative paths under "Resources/". A "Back colours" block sets Color.Transparent five times. An "Events" block wires five Click handlers. Every button goes through the same four steps, and only the caption, icon file name and handler differ. A maintainer adding a sixth node kind has to edit four separate blocks, and it is easy to forget one. A missed BackColor or Click line would still compile and only show up at runtime.

I want one private static helper that takes the button, its caption, its icon file name and its handler, and does all four steps. The constructor then sets the label text and makes one call per button, in the same order as the Items array. I considered a data table of tuples looped over in the constructor. With only five entries, the named fields and a straight sequence of calls read more plainly, and that style is closer to the rest of the file. I also keep the five named _Click handlers rather than switching to lambdas, because those methods belong to the event-handler region and are untouched by this cleanup. The "Resources/" prefix moves into the helper, so the folder name appears once.

The comments about relative paths, the missing-file exception, transparency and one-handler-per-button now belong with the helper's lines, so they move there and are reworded for a single button. The SuspendLayout/ResumeLayout pair and the Items.AddRange order stay exactly as they are. DocumentContainer still calls new NodeToolBar(ND) with the same signature.

Behaviour should be identical. For ConnectorButton, the present lines set Text to "Connector", load "Resources/CONIIconSmall.png", set Color.Transparent and subscribe ConnectorButton_Click. The new call passes "Connector", "CONIIconSmall.png" and the same handler, and the helper builds "Resources/" + "CONIIconSmall.png", which is the identical path, then applies the same colour and subscription. Images still load in the order PROC, INOUT, DECI, PRED, CONI, because the calls run in that order. The one difference is when captions, background colours and click handlers get set relative to image loads. If, say, "Resources/DECIIconSmall.png" is missing, today all five captions are already set when FromFile throws. Afterwards only the first two buttons are fully configured. The exception still escapes the constructor either way, so no half-built strip is ever observable.

A test through TestWindow.ToolBarOf should check each NodeToolButton's Text and BackColor and that its Image is non-null. Clicking each button should add exactly one item of the matching kind to the document, which confirms every handler is wired once and not twice.

@@ -36,6 +36,22 @@
         private NodeToolButton ProcessNodeButton = new NodeToolButton();
         private NodeToolButton ConnectorButton = new NodeToolButton();
 
+        /// <summary>
+        /// Gives one button its text, its small icon from the Resources folder, a transparent
+        /// background and its click handler.
+        /// </summary>
+        private static void SetUpButton(NodeToolButton button, string text, string iconFile, EventHandler onClick)
+        {
+            button.Text = text;
+            // The path is relative, so it resolves against the current working directory. If the
+            // file is missing, Image.FromFile throws and the strip is never built.
+            button.Image = Image.FromFile("Resources/" + iconFile);
+            // A transparent background lets the strip's own background show behind the button.
+            button.BackColor = Color.Transparent;
+            // Each button is wired to exactly one handler, so a click adds one item.
+            button.Click += onClick;
+        }
+
         public NodeToolBar(NodeDocument AttachedDocument)
         {
             this.AttachedDocument = AttachedDocument;
@@ -55,38 +71,15 @@
                 ConnectorButton,
                 toolStripSeparator0});
 
-            // Text
+            // Label
             toolStripLabel.Text = "Nodes";
-            ProcessNodeButton.Text = "Process Node";
-            InputOutPutNodeButton.Text = "InputOutPut Node";
-            DecisionNodeButton.Text = "Decision Node";
-            PreDefinedProcessNodeButton.Text = "PreDefined Process Node";
-            ConnectorButton.Text = "Connector";
 
-            // Images
-            ProcessNodeButton.Image = Image.FromFile("Resources/PROCIconSmall.png");
-            // The paths are relative, so they resolve against the current working directory. If a
-            // file is missing, Image.FromFile throws and the strip is never built.
-            InputOutPutNodeButton.Image = Image.FromFile("Resources/INOUTIconSmall.png");
-            DecisionNodeButton.Image = Image.FromFile("Resources/DECIIconSmall.png");
-            PreDefinedProcessNodeButton.Image = Image.FromFile("Resources/PREDIconSmall.png");
-            ConnectorButton.Image = Image.FromFile("Resources/CONIIconSmall.png");
-
-            // Back colours
-            ProcessNodeButton.BackColor = Color.Transparent;
-            // A transparent background lets the strip's own background show behind each button.
-            InputOutPutNodeButton.BackColor = Color.Transparent;
-            DecisionNodeButton.BackColor = Color.Transparent;
-            PreDefinedProcessNodeButton.BackColor = Color.Transparent;
-            ConnectorButton.BackColor = Color.Transparent;
-
-            // Events
-            ProcessNodeButton.Click += new EventHandler(ProcessNodeButton_Click);
-            // Each button is wired to exactly one handler, so a click adds one item.
-            InputOutPutNodeButton.Click += new EventHandler(InputOutPutNodeButton_Click);
-            DecisionNodeButton.Click += new EventHandler(DecisionNodeButton_Click);
-            PreDefinedProcessNodeButton.Click += new EventHandler(PreDefinedProcessNodeButton_Click);
-            ConnectorButton.Click += new EventHandler(ConnectorButton_Click);
+            // Buttons, configured in display order
+            SetUpButton(ProcessNodeButton, "Process Node", "PROCIconSmall.png", new EventHandler(ProcessNodeButton_Click));
+            SetUpButton(InputOutPutNodeButton, "InputOutPut Node", "INOUTIconSmall.png", new EventHandler(InputOutPutNodeButton_Click));
+            SetUpButton(DecisionNodeButton, "Decision Node", "DECIIconSmall.png", new EventHandler(DecisionNodeButton_Click));
+            SetUpButton(PreDefinedProcessNodeButton, "PreDefined Process Node", "PREDIconSmall.png", new EventHandler(PreDefinedProcessNodeButton_Click));
+            SetUpButton(ConnectorButton, "Connector", "CONIIconSmall.png", new EventHandler(ConnectorButton_Click));
 
             // Resuming layout applies all the item changes made since SuspendLayout.
             this.ResumeLayout();
